The dev console keeps a short history of entered commands, but nothing in the input field lets the user get at it, so repeating or correcting a command means typing it all again. While the field has focus, the up and down arrows should step to older and newer commands. Stepping back past the newest should return whatever was being typed.

The console holds a `history` list capped by `maxHistory`, 3 by default, yet the input field takes its text only from what `GUILayout.TextField` returns. An arrow key goes straight to that text field, which at most moves the caret. The stored commands are therefore useless to the person typing, though re-running a command with one parameter changed is the most common thing to do in a console. The scene creates the component with a bare `AddComponent`, so this should work without any setup.

The keys have to be looked at before the text field is drawn, because a focused field probably consumes arrow events itself. I act only on `KeyDown` while the control named by `INPUTTEXT` has focus, so arrows pressed elsewhere in the panel are left alone, and I call `Use()` so the field does not also react. The visible cost is that up and down no longer move the caret in this field, even with no history yet; left and right are unaffected.

For the position I keep a distance from the newest entry rather than a list index, with 0 meaning the text being typed. New commands should land at the end of the list and old ones be dropped from the front, which still has to be checked. If so, a distance from the end keeps pointing at the same entry after trimming, where an index would slip. Clamping the distance to `history.Count` also keeps the lookup in range if the list has shrunk in the meantime.

Take a history of "spawn a b" then "help", with "cl" half typed. Today, pressing up leaves `commandInput` at "cl". With the change, the first press stores "cl" as the draft and shows "help", the second shows "spawn a b", and a third changes nothing because the distance is already 2. Down then gives "help", and down again brings back "cl". With an empty history both keys leave the text as it is, including when the list has been emptied while a recalled line is still in the field. Edits made to a recalled line are not kept if the user steps away from it; only the original draft is.

Running a command has to put the distance back to 0, otherwise the next up would start from wherever the last recall stopped. That belongs in `LateUpdate`, next to where the input is handed over and cleared. A test should pin down the walk above, the stop at both ends, the untouched text with no history, and that the first up after running a recalled command shows the newest entry. Where the caret ends up after a recall is worth a look in the running panel, since the new text may be longer than the old.

@@ -20,6 +20,9 @@
 	
 	public int maxHistory = 3;
 	private List<string> history = new List<string>();
+	// Steps back from the newest history entry, 0 means the text being typed.
+	private int historyOffset = 0;
+	private string historyDraft = string.Empty;
 	
 	public int maxOutput = 100;
 	private List<GUIContent> output = new List<GUIContent>();
@@ -41,9 +44,41 @@
 		ClearOutput(new string[0]);
 	}
 	
+	private void HandleHistoryKeys()
+	{
+		if( Event.current.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != INPUTTEXT){
+			return;
+		}
+		
+		if( Event.current.keyCode == KeyCode.UpArrow){
+			RecallHistory( 1);
+			Event.current.Use();
+		}
+		else if( Event.current.keyCode == KeyCode.DownArrow){
+			RecallHistory( -1);
+			Event.current.Use();
+		}
+	}
+	
+	private void RecallHistory( int _step)
+	{
+		int _next = Mathf.Clamp( historyOffset + _step, 0, history.Count);
+		if( history.Count == 0 || _next == historyOffset){
+			return;
+		}
+		
+		if( historyOffset == 0){
+			historyDraft = commandInput;
+		}
+		historyOffset = _next;
+		commandInput = _next == 0 ? historyDraft : history[history.Count - _next];
+	}
+	
 	public override void HandleDebugGUI ()
 	{
 		base.HandleDebugGUI();
+		// Must run before the text field, which would consume the arrow keys itself.
+		HandleHistoryKeys();
 		GUI.SetNextControlName("CommandInputArea");
 		commandInput = GUILayout.TextField( commandInput);
 		
@@ -81,6 +116,7 @@
 		
 		runCommand = false;
 		CommandInputed( commandInput.Trim());
+		historyOffset = 0;
 		commandInput = string.Empty;
 	}
 
